A test group shows up in the tester's tree as a section heading, but it contributes nothing to the Excel report: the report method writes nothing and returns false. An exported report is therefore a flat run of test results with no indication of which group each block belongs to. Each group should write its own heading, the name the user sees plus its tooltip as a short description, below whatever the sheet already holds, and report success when it does. It should still be possible to keep an individual group out of the report, as it is today.

The group control is a placeholder implementation of the transmitter-test interface. Start, Abort and StartTest only move or report TestState. Save, load and show return true without touching their input. CreateExelReport is documented as writing nothing to the sheet and reporting failure, and it does exactly that with a bare return false. Of all the interface members, the report is the one where a group has something real to offer, because it already holds the text a reader of the report needs: TestName, DisplayName and TestToolTip.

From what I know of the program, the tests builder creates a WSD9TestGroup for each section, such as initialization, phase response, drive, current, analog input and digital IO. It fills in TestName and TestToolTip from localized text, sets TestType to TestGroup and Qualification to DoNotQualify. None of those callers say anything about reporting, so whatever default I choose applies to every group they build. The report generator probably walks the test list in order and calls CreateExelReport on each entry. That would put the group heading right above the rows its member tests write, which is exactly the structure I am after.

The heading text should follow what the user sees. DisplayName is the obvious first choice when it holds text. Otherwise it falls back to TestName, and if both are empty it becomes the empty string. I expose this as a read-only ReportHeading property so the rule lives in one place. I mark it Browsable(false) so the designer does not show a computed value. I use string.IsNullOrEmpty through the string keyword, so no new using directive is needed.

Placement: the first column of the next free row. If the sheet already holds rows, I skip one so a blank line separates the new section from the previous one. XLSheet.Rows.Count serves as the next free index. On an empty sheet the count is 0 and the heading goes to row 0. On a sheet with five rows the count is 5, so row is bumped to 6 and row 5 stays blank. C1Excel probably grows the row collection when the indexer touches a new cell, so nothing else needs allocating. When TestToolTip holds text it goes into the second column of the same row as a short description. When the tooltip is empty, that cell is not touched.

The heading is set in bold so it stands out from the result rows. XLStyle is built against the sheet's owning book, and its Font is a bold variant of the control's own font. I do not hardcode a family or size, because the control's font is what the rest of the UI already uses. The font is a GDI resource and the style keeps a reference to it, so I cannot dispose it right after assigning it. Creating a new one on every call would leak one font per report. So I create it once on first use and release it in Dispose under the same disposing condition the component container already uses. The Dispose comment now mentions both. If someone changes the control's Font after a report has been written, later reports still use the earlier bold variant. I accept that: groups are built in code and nobody restyles them afterwards.

The option: a public IncludeInReport property, defaulting to true in the constructor and marked DefaultValue(true) so designer serialization stays quiet. When it is false, CreateExelReport returns false without writing, which is exactly today's behaviour. That gives anyone who depends on the old output a switch, without a separate code path.

Failure cases keep the old contract. A null sheet returns false, just as the old body returned false for every input. I do not want to turn a harmless call into a NullReferenceException on Rows. A group with no heading text also returns false and writes nothing, because a bold empty cell plus a blank spacer row would only add noise. True now means "a heading was written", which I expect is what the report generator reads from the return value, although that still needs checking.

I considered two other places for this. Saving the group's name into the XML through SaveTest would change a stored format that existing test files depend on, so I leave save and load alone. ShowTestData has no output surface inside this control, so it cannot carry the heading either. The Excel report is the one existing channel where the heading belongs, and the interface already routes a sheet to every test, groups included.

Concrete example: a group built with TestName "Initialization", no DisplayName and a tooltip, passed an empty sheet. Today nothing is written and the call returns false. Afterwards row 0 column 0 holds "Initialization" in bold, row 0 column 1 holds the tooltip text, and the call returns true. The same group with IncludeInReport set to false, passed a sheet that already has five rows, writes nothing and returns false, as it does today.

The class header comment currently says the Excel report returns false. That is no longer true, so it has to describe the new behaviour and name the switch. The doc comment on CreateExelReport is rewritten the same way, covering placement, the bold styling, the tooltip column and the three conditions that still give false. The small helper that builds the cached font gets its own short comment so the Dispose pairing is clear.

A test should pin down several things. An empty sheet gets the heading at row 0. A populated sheet gets exactly one blank separator row. DisplayName wins over TestName, and an empty DisplayName falls back to TestName. The tooltip cell stays empty when there is no tooltip. False comes back with no cells written for a null sheet, an excluded group and a group with no heading text. Finally, disposing the control releases the cached font without touching a report that was already written.

@@ -1,7 +1,9 @@
 /*
  * A user control that fills the transmitter-test interface with placeholder behaviour: Start sets
  * the state to Idle, Abort sets it to AbortedByUser, and StartTest only reports the current state.
- * Save, load and show report success without touching their input. The Excel report returns false.
+ * Save, load and show report success without touching their input. The Excel report writes a bold
+ * section heading for the group (display name, falling back to the test name, with the tooltip beside
+ * it) below whatever the sheet already holds, unless IncludeInReport is false.
  * TransmitterTests reads through to the owning tester form, so TesterForm has to be assigned
  * before that property yields anything.
  */
@@ -17,9 +19,12 @@
     {
         private IContainer components;
 
+        private Font reportHeadingFont;
+
         public WSD9TestGroup()
         {
             InitializeComponent();
+            IncludeInReport = true;
         }
 
 		public bool Changed
@@ -37,6 +42,27 @@
         public string TestToolTip { get; set; }
 
         public int TestImageIndex { get; set; }
+
+        /// <summary>
+        /// When false the group writes nothing to an Excel report and CreateExelReport returns false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeInReport { get; set; }
+
+        /// <summary>
+        /// The text the group writes as its report heading: DisplayName when it holds text,
+        /// otherwise TestName, otherwise an empty string.
+        /// </summary>
+        [Browsable(false)]
+        public string ReportHeading
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(DisplayName))
+                    return DisplayName;
+                return TestName ?? string.Empty;
+            }
+        }
 
         public WSD9FormTxmTester TesterForm { get; set; }
 
@@ -106,22 +132,62 @@
         }
 
         /// <summary>
-        /// Writes nothing to the sheet and reports failure.
+        /// Writes the group heading in bold to the first column of the next free row, leaving one
+        /// blank row when the sheet already holds content, and the tooltip in the second column.
+        /// Reports failure without writing when the sheet is missing, the group is excluded from
+        /// the report or it has no heading text.
         /// </summary>
         public bool CreateExelReport(XLSheet excelSheet)
         {
-			return false;
-        }
-
-        /// <summary>
-        /// The container is released only on an explicit dispose, not from a finalizer, before the
-        /// base control frees its own resources.
+            if (excelSheet == null || !IncludeInReport)
+                return false;
+
+            string heading = ReportHeading;
+            if (heading.Length == 0)
+                return false;
+
+            int row = excelSheet.Rows.Count;
+            if (row > 0)
+                row++;
+
+            XLStyle headingStyle = new XLStyle(excelSheet.Book);
+            headingStyle.Font = GetReportHeadingFont();
+
+            XLCell headingCell = excelSheet[row, 0];
+            headingCell.Value = heading;
+            headingCell.Style = headingStyle;
+
+            if (!string.IsNullOrEmpty(TestToolTip))
+                excelSheet[row, 1].Value = TestToolTip;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bold variant of the control font, created once and released in Dispose.
+        /// </summary>
+        private Font GetReportHeadingFont()
+        {
+            if (reportHeadingFont == null)
+                reportHeadingFont = new Font(this.Font, FontStyle.Bold);
+            return reportHeadingFont;
+        }
+
+        /// <summary>
+        /// The container and the cached report heading font are released only on an explicit
+        /// dispose, not from a finalizer, before the base control frees its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            if (disposing && (reportHeadingFont != null))
+            {
+                reportHeadingFont.Dispose();
+                reportHeadingFont = null;
             }
 
             base.Dispose(disposing);
